When an image deletion or move is left out of the gallery notification list because its album is already listed, nothing records it. A user who deletes the shown entry removes only that one, so the next load can bring up an older notice for the same album, one they never knew was waiting. Callers should be able to ask which notifications a shown entry stands for, and choose to have those deleted along with it. This must be opt-in: by default the display list, the full list and deletion all behave as they do today.

The display list folds notifications together by album. An image deletion or move is added only if no item with the same AlbumId is already in NotificationGallery; otherwise the condition fails and nothing else happens. The item still exists in DeleteNotificationsGallery, because that field simply holds the passed list, but nothing marks it as one that was folded away.

Deletion knows nothing of this folding. DeleteNotificationsFromNotificationList picks entries from the full list whose NotificationId and NotificationEventType both equal those of the passed notification, and sends them in one request. A folded item with a different id never matches. Take album 4 with an AlbumDeleted entry of id 11 followed by a GalleryImagesDeleted entry of id 12. The display list gets 11 only. Deleting 11 sends a single parameter, for id 11. Once the service stops returning 11, nothing lists album 4 ahead of 12, so 12 appears as if it were new.

The sorting step is the one place that knows an item was folded, so I record it there, in an else branch beside the existing check. I could instead work it out later by comparing the full list with the display list, but that means repeating the event type rules, since other gallery-area types are also left out of the display for a different reason. Those must not be swept up in a deletion, and recording at the point of decision keeps them apart without a second copy of the rule. The new list is replaced at the start of every sort and emptied in ClearViewModel, so it never outlives the data it came from.

An album can have several shown items, for example an album-area item and an AlbumDeleted entry. I need one of them to stand for the folded items, and the first one listed for the album is the natural choice: the display list is only appended to during sorting, so that item was already there when the folding happened. Deleting a later shown item therefore leaves the folded ones alone. GetHiddenNotifications finds the shown item by id and event type, the same pair deletion uses, and returns an empty list if it is not shown or is not the first for its album. Looking it up in NotificationGallery also gives me the AlbumId without assuming the base view model carries one.

The same notification can probably occur more than once with different InstitutionProfileId values, as the existing query builds an array from every match. Suppose a GalleryImagesDeleted entry of id 20 arrives for two profiles and the same album. The first is shown and the second is folded, yet the present request already covers both. If I returned the second as hidden, it would be sent for deletion twice. So GetHiddenNotifications leaves out anything with the shown item's own id and event type, and for this input it returns nothing.

The request needs care too. DeleteNotifications takes one area and one type for the whole array, and today both come from the passed notification. The shown item may be an album-area one, while everything folded is gallery-area, because the loop that does the folding walks only gallery-area items. Appending folded parameters to the existing array could label them with the wrong area. I keep the first request exactly as it is and send the folded items afterwards, grouped by NotificationType, with NotificationArea.Gallery. In the album 4 example with the option on, id 11 goes out first and id 12 follows in its own request.

I collect the folded items before the first await. The view model can be cleared or sorted again while that request is in flight, and reading the list afterwards could then find it empty or refilled with other data. If the first request throws, the later ones are not sent, which seems right: the shown entry is still there, and so is what it stands for.

The behaviour sits behind DeleteHiddenNotifications, which is false unless a caller sets it. The gallery overview reads both existing lists directly, and the data manager clears and sorts this view model, so neither should notice a difference. I would not turn it on for everyone, because it removes notifications the user has not seen; a screen that opts in can use GetHiddenNotifications to say how many there are.

A test of the sorting should pin that id 12 lands in the hidden list and not in the display list, that an unlisted event type lands in neither, and that a second sort starts from an empty hidden list. GetHiddenNotifications deserves cases for the first and a later shown item of one album, and for the two-profile entry of id 20. The service manager is created inside the class, so checking the requests themselves probably needs a stand-in further down.

@@ -1,7 +1,8 @@
 /*
  * Sorts incoming gallery and album notifications into a display list and a full list used for
  * deletion. The display list keeps every album-area item and a filtered subset of gallery-area
- * items. Deletion and TopNotifications read the full list.
+ * items. Deletion and TopNotifications read the full list. Items left out of the display because
+ * their album is already listed are also kept in a hidden list, which deletion reads on request.
  */
 using TellaRa.Models.Notification.Api;
 using TellaRa.ServiceManagers;
@@ -22,6 +23,16 @@
     public List<NotificationGalleryViewModel> NotificationGallery = new();
     public List<NotificationGalleryViewModel> DeleteNotificationsGallery = new();
 
+    /// <summary>
+    /// Gallery-area items left out of the display list because their album was already listed.
+    /// </summary>
+    public List<NotificationGalleryViewModel> HiddenNotificationsGallery = new();
+
+    /// <summary>
+    /// When true, deleting a shown notification also deletes the hidden ones it stands for.
+    /// </summary>
+    public bool DeleteHiddenNotifications { get; set; }
+
     public NotificationGalleryListViewModel()
     {
     }
@@ -37,23 +48,56 @@
     {
         NotificationGallery.Clear();
         DeleteNotificationsGallery.Clear();
+        HiddenNotificationsGallery.Clear();
     }
     
     public override async Task DeleteNotificationsFromNotificationList(BaseNotificationViewModel baseNotificationViewModel)
     {
         // Matches on both id and event type. The area and type sent with the request come from the
-        // passed notification rather than from fixed values.
+        // passed notification rather than from fixed values. Hidden items are sent separately.
         DeleteNotificationParameter[] array = DeleteNotificationsGallery
             .Where(x => x.NotificationId == baseNotificationViewModel.NotificationId && x.NotificationEventType == baseNotificationViewModel.NotificationEventType)
             .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId)).ToArray();
 
+        // Collected before the first request, as the lists may be cleared or sorted again meanwhile.
+        List<NotificationGalleryViewModel> hiddenNotifications = DeleteHiddenNotifications
+            ? GetHiddenNotifications(baseNotificationViewModel)
+            : new List<NotificationGalleryViewModel>();
+
         await _serviceManager.DeleteNotifications(array, baseNotificationViewModel.NotificationArea, baseNotificationViewModel.NotificationType);
+
+        // A request carries a single type, and hidden items are always gallery-area items.
+        foreach (var group in hiddenNotifications.GroupBy(x => x.NotificationType))
+        {
+            DeleteNotificationParameter[] hidden = group
+                .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId)).ToArray();
+
+            await _serviceManager.DeleteNotifications(hidden, NotificationArea.Gallery, group.Key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the hidden notifications that a shown one stands for. Only the first item listed for
+    /// an album stands for them; any other notification gives an empty list.
+    /// </summary>
+    public List<NotificationGalleryViewModel> GetHiddenNotifications(BaseNotificationViewModel baseNotificationViewModel)
+    {
+        var shown = NotificationGallery.FirstOrDefault(x =>
+            x.NotificationId == baseNotificationViewModel.NotificationId && x.NotificationEventType == baseNotificationViewModel.NotificationEventType);
+
+        if (shown == null || !ReferenceEquals(shown, NotificationGallery.First(x => x.AlbumId == shown.AlbumId)))
+            return new List<NotificationGalleryViewModel>();
+
+        // Entries with the shown item's own id and event type are already deleted together with it.
+        return HiddenNotificationsGallery.Where(x => x.AlbumId == shown.AlbumId
+            && !(x.NotificationId == shown.NotificationId && x.NotificationEventType == shown.NotificationEventType)).ToList();
     }
 
     public void SortGalleryNotifications(List<NotificationGalleryViewModel> notificationViewModels)
     {
         // Stores a reference to the passed list, not a copy.
         DeleteNotificationsGallery = notificationViewModels;
+        HiddenNotificationsGallery = new();
         NotificationGallery = notificationViewModels.Where(x => x.NotificationArea == NotificationArea.Album).ToList();
 
         foreach (NotificationGalleryViewModel item in notificationViewModels.Where(x => x.NotificationArea == NotificationArea.Gallery).ToList())
@@ -69,6 +113,7 @@
                     // already listed. For album 4, an AlbumDeleted entry followed by a
                     // GalleryImagesDeleted entry leaves just the first.
                     if (!NotificationGallery.Any(x => x.AlbumId == item.AlbumId)) NotificationGallery.Add(item);
+                    else HiddenNotificationsGallery.Add(item);
                     break;
                 // Other gallery-area event types stay out of the display list but remain in the
                 // full list.
